The home page data reads the network settings only once, when it is created, so after a DHCP renewal, a new address or a host name change the page keeps showing the old IP address, host names and VISA connection strings. Code that owns this object needs a way to re-read the network settings on demand, with the same retries as at start-up, without losing good values when the re-read fails.

Today the constructor creates a `NetworkConfiguration`, calls `Retrieve()` up to four times with 200 ms sleeps between attempts, logs a warning if the last attempt also failed, and stores the object in `networkConfig`. The comment on the field says so plainly: the address, DNS and host values do not follow later network changes. Every network-derived property reads from that one object: `IPAddress`, `NetBiosName`, `MacAddress`, `DnsHostName`, `Ipv6Addresses` and the four VXI-11, socket and HiSLIP connect strings. Once the instance exists, nothing can bring those values up to date short of building a new one. `WebSiteData` creates it with `return new HomePageData();`, and the constructor also subscribes `DataChangedHandler` to the data manager, so a replacement instance would leave the old one subscribed forever.

I want an internal `RefreshNetworkConfiguration()` method that runs the same retrieval and swaps in the result. To avoid two copies of the retry loop, I move the loop into a private static helper, `RetrieveNetworkConfiguration(out NetworkConfiguration)`. It builds a new configuration, keeps retrying while `Retrieve()` returns false and `retryCount > 0`, and reports the final result. The constructor keeps its behaviour exactly: it assigns whatever the helper produced, even after a failure, so "the page shows whatever Retrieve left" still holds. It logs the same warning text and subscribes to `DataChanged` as before. The refresh path differs on purpose. It fills a fresh object and replaces `networkConfig` only when retrieval succeeds. A failed refresh logs its own warning and returns false, and the page keeps the last good values instead of a half-filled configuration. I could re-run `Retrieve()` on the existing object, but that risks leaving it partly overwritten when the call fails.

Example: the instrument starts at 192.168.1.20 and later gets 192.168.1.35 from DHCP. Today `IPAddress` returns "192.168.1.20" and the socket connect string keeps that address for the life of the object. After a successful `RefreshNetworkConfiguration()`, `IPAddress` returns "192.168.1.35" and the connect strings follow. If the refresh fails all four attempts, the method returns false, a warning is logged, and `IPAddress` still returns "192.168.1.20".

Edge cases: the swap is a single reference assignment, so a reader never sees a torn object. A page render that reads several properties across a refresh could still mix old and new values, which matches how the quick status fields already behave. A refresh blocks the caller for up to about 600 ms in the worst case, the same as construction, so callers should not run it on a latency-sensitive path. I leave the event subscription alone, because a refresh must not subscribe a second time. I also reword the field comment so it no longer claims the values are read only once.

A test should check four things. Construction after failed retrieval still logs the original warning. A successful refresh replaces `IPAddress` and the connect strings. A failed refresh returns false and leaves every network property unchanged. Repeated refreshes do not add extra `DataChanged` handlers.

@@ -7,23 +7,17 @@
     internal class HomePageData : IHomePageData
     {
         /// <summary>
-        /// Read once at construction, so the address, DNS and host values shown here do not follow
-        /// later network changes.
+        /// Read at construction and replaced only by a successful RefreshNetworkConfiguration, so
+        /// between refreshes the address, DNS and host values shown here do not follow network changes.
         /// </summary>
         private NetworkConfiguration networkConfig;
 
         internal HomePageData()
         {
-            networkConfig = new NetworkConfiguration();
-            int retryCount = 3;
-            // Up to 4 attempts with 200 ms gaps, about 600 ms in the worst case; if all fail the
-            // page shows whatever Retrieve left.
-            bool retrieved;
-            while (!(retrieved = networkConfig.Retrieve()) && retryCount > 0)
-            {
-                System.Threading.Thread.Sleep(200);
-                retryCount--;
-            }
+            NetworkConfiguration config;
+            // If all attempts fail the page shows whatever Retrieve left.
+            bool retrieved = RetrieveNetworkConfiguration(out config);
+            networkConfig = config;
             // The warning is logged only when the last attempt failed too.
             if (!retrieved)
             {
@@ -387,6 +381,39 @@
         public LxiQuickStatusSeverity QuickStatusSeverity { get; private set; }
         public string QuickStatusMessage { get; private set; }
 
+        /// <summary>
+        /// Re-reads the network settings. On failure the previously retrieved values are kept.
+        /// </summary>
+        /// <returns>True if the settings were retrieved and replaced.</returns>
+        internal bool RefreshNetworkConfiguration()
+        {
+            NetworkConfiguration config;
+            if (!RetrieveNetworkConfiguration(out config))
+            {
+                EventLogHelper.WriteEntry("HomePageData unable to refresh network settings.", System.Diagnostics.EventLogEntryType.Warning, EventId.Mdns);
+                return false;
+            }
+
+            networkConfig = config;
+            return true;
+        }
+
+        /// <summary>
+        /// Up to 4 attempts with 200 ms gaps, about 600 ms in the worst case.
+        /// </summary>
+        private static bool RetrieveNetworkConfiguration(out NetworkConfiguration config)
+        {
+            config = new NetworkConfiguration();
+            int retryCount = 3;
+            bool retrieved;
+            while (!(retrieved = config.Retrieve()) && retryCount > 0)
+            {
+                System.Threading.Thread.Sleep(200);
+                retryCount--;
+            }
+            return retrieved;
+        }
+
         /// <summary>Called when any of the data changes.</summary>
         private void DataChangedHandler(object sender, DataChangedEventArgs e)
         {
